Our analytics registrations put StartupAnalyticsHandler ahead of several context setters, and most of the other handlers ahead of the A/B initializers and AutomationDataContextProvider. Autofac hands out the implementations of a shared service in registration order, so a reporting handler can get its turn before the context or test group its events should carry is in place. Everything that supplies context or assigns a group should come before the startup handler, the heartbeat parts and the per-area handlers. Each group keeps its present internal order, every type stays registered as today, and the comments describe the new order.

The module registers nearly everything in one long fluent chain, and the order inside it looks as if it grew by appending. StartupAnalyticsHandler sits straight after DataConsentService, ahead of ActiveNetworkInterfaceContextSetter, PreferredLocationAnalyticsContextSetter and ConnectionFlowAnalyticsContextInitializer. Then comes a block of handlers and heartbeat parts, from SettingsAnalyticsHandler to ScheduledStartAnalyticsHandler. Only after that block do CalroRioProtocolRotationPriorityAbInitializer, RouteReapplyAbInitializer and AutomationDataContextProvider appear. So suppliers of context and consumers of context are interleaved.

That matters because order is observable in Autofac. When several components expose the same service and something asks for a collection of that service, Autofac returns them in registration order. The types added with the single-argument form, such as StartupAnalyticsHandler and RouteReapplyAbInitializer, name no service in the call, so they are probably exposed through the interfaces they implement and reached by whatever walks those interfaces at start or when an event fires. I still have to confirm this against the Add helper and the code that raises those notifications, but nothing in the chain guards against it.

Take a startup interface implemented by StartupAnalyticsHandler, ConnectionFlowAnalyticsContextInitializer and RouteReapplyAbInitializer. Under the present lines the resolved collection is the startup handler first, the connection flow initializer second and the A/B initializer third. If the startup handler sends its event as soon as it is called, that event leaves before either of the others has done its work. With the handlers registered last, the same request gives the connection flow initializer, then the A/B initializer, then the startup handler, which is the order the data needs.

A second pair shows that moving only the startup handler is not enough. If ConnectAnalyticsHandler and AutomationDataContextProvider share a service, today the handler comes first, because it belongs to the block that precedes the A/B initializers. Sliding StartupAnalyticsHandler down past ConnectionFlowAnalyticsContextInitializer would leave that pair the wrong way round, and would still leave the startup handler ahead of both A/B initializers. The split has to be between the two kinds of component, not a nudge to one line.

I therefore take the startup handler and the whole block from SettingsAnalyticsHandler to ScheduledStartAnalyticsHandler out of the first chain and give them a chain of their own, after the one that registers UserDataPermissionController and AppAnalytics. The module already calls builder.Singletons() more than once, so a third chain fits its style and needs nothing new. The handlers keep their order among themselves, with the startup handler still first, and the context parts keep theirs. Only the relation between the two groups changes.

The alternative is to move the three late context parts up above the startup handler, along with the setters. That touches fewer lines, but it leaves one undivided list in which the next initializer will again be added at the bottom. A separate chain makes the boundary visible and gives a comment somewhere natural to sit. Sorting by some priority at the point where collections are consumed is another option, but it would need a new contract on types that live elsewhere, for a problem that plain registration order already solves.

HeartbeatTaskProvider, AnalyticsHeartbeatRunner and ConnectionAnalyticsVerifier are registered against a named interface, and a consumer that asks for that interface directly does not care where they stand. I move them with the block anyway. They sit between the handlers today, the heartbeat parts belong with the manager registered next to them, and leaving them behind would scatter related lines over two chains for no gain.

Order has one more effect in Autofac: when a single instance of a shared service is requested, the last registration wins. If a handler and an A/B initializer share an interface and someone resolves just one of them, the answer would now be the handler. I consider that unlikely for interfaces with many implementers, but it is worth a search before merging. The decorator over IBridaLiaAnalytics is not affected, since it applies to the service and none of its lines change. InfrastructureModule adds this module as a whole, so that call compiles and works as before.

The comments need attention as well. The opening comment says that one chain registers the heartbeat parts and the per-area handlers together with the settings and initializers, and that would become false. It should describe three chains and say why the reporting parts come late. At the top of Load I also want a short rule about where a new registration belongs, because otherwise the order looks accidental and is easily undone.

A test should load the module into a ContainerBuilder and pin the relation rather than exact positions: every context setter, context initializer and A/B initializer comes before StartupAnalyticsHandler and before each per-area handler. Resolving the actual shared startup interface as a collection would be the most convincing form, provided the dependencies can be substituted. A second check should confirm that every type that moves is still registered exactly once, since losing a line while moving a block is the most likely mistake here and would silently stop that area's events.

@@ -1,10 +1,13 @@
 /*
- * Wires the analytics stack into the Autofac container when the module's Load runs. One fluent
- * chain registers settings, event senders, context initializers and setters, heartbeat parts, A/B
- * test initializers and the per-area analytics handlers. A second chain adds the data-consent
- * toggle controller and app analytics. Last, a decorator is placed over IBridaLiaAnalytics, so
- * that resolutions of that interface go through SanitizingBridaLiaAnalytics. The module only
- * declares registrations; Autofac builds the instances.
+ * Wires the analytics stack into the Autofac container when the module's Load runs. The first
+ * fluent chain registers settings, event senders, context initializers and setters, A/B test
+ * initializers and the test group services. A second chain adds the data-consent toggle
+ * controller and app analytics. A third chain holds the startup handler, the heartbeat parts and
+ * the per-area analytics handlers. These come after everything that fills in the context, because
+ * Autofac hands out the implementations of a shared service in registration order. Last, a
+ * decorator is placed over IBridaLiaAnalytics, so that resolutions of that interface go through
+ * SanitizingBridaLiaAnalytics. The module only declares registrations; Autofac builds the
+ * instances.
  */
 using Autofac;
 using Autofac.Core;
@@ -39,6 +42,12 @@
     /// </summary>
     protected override void Load(ContainerBuilder builder)
     {
+        // The order of the chains matters. When several components share a service, Autofac returns
+        // them in the order they were registered, and whoever walks that collection reaches them in
+        // the same order. A new context initializer, context setter or A/B initializer belongs in
+        // this first chain. A new handler belongs in the third one, so that it never gets its turn
+        // before the context its events should carry.
+        //
         // Two forms of Add appear. Add<TImpl, TService> names the service each implementation is
         // exposed as. BridaLiaAnalytics instead passes asImplementedInterfaces and asSelf by name,
         // so it can be requested both by its own type and by each interface it implements. If one
@@ -57,21 +66,9 @@
             .Add<SubscriptionDetailsBuilder, ISubscriptionDetailsBuilder>()
             .Add<LorbeRelFendatoClient>()
             .Add<DataConsentService, IDataConsentService>()
-            .Add<StartupAnalyticsHandler>()
             .Add<ActiveNetworkInterfaceContextSetter, IActiveNetworkInterfaceContextSetter>()
             .Add<PreferredLocationAnalyticsContextSetter, IPreferredLocationAnalyticsContextSetter>()
             .Add<ConnectionFlowAnalyticsContextInitializer>()
-            .Add<SettingsAnalyticsHandler>()
-            .Add<NotificationCenterAnalyticsEventHandler>()
-            .Add<HeartbeatTaskProvider, IHeartbeatTaskProvider>()
-            .Add<AnalyticsHeartbeatRunner, IAnalyticsHeartbeatRunner>()
-            .Add<AnalyticsHeartbeatManager>()
-            .Add<MaintenanceAnalyticsHandler>()
-            .Add<UpdateInfoAnalyticsHandler>()
-            .Add<ConnectAnalyticsHandler>()
-            .Add<ConnectionAnalyticsVerifier, IConnectionAnalyticsVerifier>()
-            .Add<OpenVpnAdapterAnalyticsHandler>()
-            .Add<ScheduledStartAnalyticsHandler>()
             .Add<CalroRioProtocolRotationPriorityAbInitializer>()
             .Add<RouteReapplyAbInitializer>()
             .Add<AutomationDataContextProvider>(null, true, true)
@@ -86,6 +83,23 @@
             .Add<LorbeRel.Application.Services.Analytics.UserDataPermissionController, IUserDataPermissionController>()
             .Add<AppAnalytics, IAppAnalytics>();
 
+        // The startup handler, the heartbeat parts and the per-area handlers. They stay behind the
+        // context setters, context initializers and A/B initializers of the first chain, so that in
+        // any collection they share with those, the context and the test groups come first.
+        builder.Singletons()
+            .Add<StartupAnalyticsHandler>()
+            .Add<SettingsAnalyticsHandler>()
+            .Add<NotificationCenterAnalyticsEventHandler>()
+            .Add<HeartbeatTaskProvider, IHeartbeatTaskProvider>()
+            .Add<AnalyticsHeartbeatRunner, IAnalyticsHeartbeatRunner>()
+            .Add<AnalyticsHeartbeatManager>()
+            .Add<MaintenanceAnalyticsHandler>()
+            .Add<UpdateInfoAnalyticsHandler>()
+            .Add<ConnectAnalyticsHandler>()
+            .Add<ConnectionAnalyticsVerifier, IConnectionAnalyticsVerifier>()
+            .Add<OpenVpnAdapterAnalyticsHandler>()
+            .Add<ScheduledStartAnalyticsHandler>();
+
         // Autofac applies the decorator to every resolution of IBridaLiaAnalytics, so consumers
         // get SanitizingBridaLiaAnalytics wrapping the registered implementation. Nothing
         // asking for that interface reaches the undecorated instance.
